The URL check behind the start page loses work. If the page appears without internet access, the stored URL is never checked until the page appears again, so the privacy button stays hidden. Tapping Store while a check runs does nothing and says nothing. A fixed URL edited during its check is stored unchecked, and a late result still acts after the overlay is closed. Missed checks should be made up once internet returns, Store taps honoured (at once without a fixed URL), only checked URLs stored, closed overlays left alone, and startup checks never overlap another.

The page uses one URL validator for two jobs. When it appears for a logged-out user it checks the stored URL, and when the user stores settings with a fixed URL it checks that one first. Both results land in OnUrlCheckCompleted, and the only thing that tells them apart is preventSettingsCheck, which is set just before the startup check and cleared after every result.

The first gap is in OnAppearing. The startup check sits inside a test for NetworkAccess.Internet with no else branch. Say AP_FixedUrlEnabled is false, AP_Url holds "alpha" and the device is offline: the block runs, finds no internet and ends. When the connection returns a minute later nothing reacts, and since IsPrivacyButtonVisible is only worked out from a check result, the button stays away until the page happens to appear again.

The second gap is at the top of OnStoreSettings, which returns at once if the validator is busy. The startup check begins as soon as the page appears, so on a slow connection a user can open the overlay, change something and tap Store while it is still running. The tap vanishes without an alert. It vanishes even when no fixed URL is enabled, although in that case the method would go straight to CheckSettings and never needs the validator.

The third gap is the time between starting a store check and receiving its result. The handler calls CheckSettings without comparing anything. If the user stores "alpha" and changes the entry to "beta" before the answer arrives, success for "alpha" leads to storing whatever the view model holds by then, so "beta" is saved without a check. In the same way, a result that arrives after the overlay is closed still runs CheckSettings.

I could patch each spot while keeping preventSettingsCheck, but the flag is the wrong way round for this. It says what the next result must not do and is wiped by any result. If the page appears during a store check, the startup path sets it and the store result is swallowed. I would rather record at each start what the check is for: storeAfterUrlCheck says whether success stores, and checkedUrl says which URL was handed over. RunUrlCheck sets both, so the two starting points cannot forget either.

Because these values are set on every start and not cleared by a result, a second result for the same check is treated like the first. That matters for MessageTrustFailure, which the handler deliberately leaves without an alert. The check is probably repeated elsewhere once the user accepts a certificate, and with the present flag a repeated startup check would then count as a store.

For the offline case I use the ConnectivityChanged event of Xamarin.Essentials, which the page already relies on for NetworkAccess. Polling with a timer would be cruder and would need its own shutdown. The page subscribes only when there is a URL to check and no internet, and it unsubscribes when the check can go ahead. An event reporting any level other than Internet keeps it waiting, matching the present condition. The URL is read again at that moment, so a value stored while offline is the one that gets checked.

The event is static, so a forgotten subscription would keep a page alive. The app does replace this page: it builds a new one with clearUserData set to true as its main page. I therefore detach in OnDisappearing, and OnAppearing decides afresh. Whether every platform raises OnDisappearing when the main page is swapped still has to be checked. The path that has just cleared user data keeps skipping the check, because loadSettingsInTask still guards the call, and it does not start waiting either.

StartStartupUrlCheck also steps back if the validator is already busy. Starting a second check over a running one is exactly what the store path has always avoided, and the running result updates the privacy button anyway. The price is small: if that running check is a store check for a wrong URL, the stored URL is not checked until the page next appears.

For a Store tap during a running check there are three cases. Without a fixed URL the settings go to CheckSettings immediately. With a fixed URL equal to checkedUrl, a second request would be wasted, so the running check is simply marked to store on success. With a different URL, storeRequested remembers the tap and RunStoreRequest starts the new check when the validator is free. Under the present lines, a startup check of "alpha" plus a Store tap with "alpha" stores nothing; under the new ones the same single check stores the settings when it succeeds.

RunStoreRequest is called in two places on purpose. After CheckUrl returns in RunUrlCheck is the natural moment, but a check repeated from elsewhere would not pass through there, so the result handler calls it as well. It clears the request before acting, so the second call finds nothing to do. This also means a new check can begin before the block handed to the main thread runs, which is why OnUrlCheckCompleted copies storeAfterUrlCheck and checkedUrl before it switches threads.

When a store result succeeds, CompleteStoreRequest first looks at the overlay and does nothing if it is closed. It then compares the fixed URL with the one that was checked. In the "alpha" and "beta" example it goes back through OnStoreSettings, which checks "beta" and stores only if that succeeds. I considered just leaving the overlay open instead, but that would be another silent tap. If the validator itself tidies the view model's URL, which I would want to look at, this costs one extra check rather than blocking the store.

A request must also not outlive the overlay it came from. If the user taps Store, closes the overlay and opens it again before the check ends, the old request would store half-finished edits. ShowSettings therefore forgets any earlier request, both the waiting one and the one attached to the running check. OnStoreSettings does the same first, so the latest tap always replaces the one before it.

Tests should pin down a few sequences with a validator whose completion they control: appearing offline and then getting Internet gives exactly one check, and leaving the page first gives none; Store during a check of the same URL stores once after one check; Store with another URL runs a second check before storing; an edit from "alpha" to "beta" mid-check never stores "beta" on the first result; and closing the overlay mid-check stores nothing. A plain startup success must still only update the privacy button. The constructor keeps its signature, so the places that create the page, and the UI test that waits for it by name, are unaffected.

@@ -2,11 +2,13 @@
  * Code-behind for the start page, which offers three choices: log in directly, log in by scanning
  * a QR code, or open a settings overlay for a fixed URL, a timeout and a PIN. When the page
  * appears, a logged-in user is sent on to LoginPage unless an enabled timeout has fired. Otherwise
- * the page loads the settings and checks the stored URL in the background. Storing settings runs
- * OnStoreSettings, which the view model calls back into. If a fixed URL is set, that URL is
- * checked first, and the result reaches OnUrlCheckCompleted, which then runs CheckSettings and
- * StoreSettings. The preventSettingsCheck flag and viewModel.IsBusy are shared across these
- * handlers to control re-validation and to block repeated taps.
+ * the page loads the settings and checks the stored URL in the background, or once internet access
+ * returns if there is none. Storing settings runs OnStoreSettings, which the view model calls back
+ * into. If a fixed URL is set, that URL is checked first, and the result reaches
+ * OnUrlCheckCompleted, which then runs CheckSettings and StoreSettings. RunUrlCheck starts every
+ * check and records its URL and whether success stores the settings. A store request made while
+ * another URL is being checked waits for that check. viewModel.IsBusy is shared across the
+ * handlers to block repeated taps.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,22 @@
         QRCodeLogin qrCodeLogin;
 
         /// <summary>
-        /// Set just before the startup URL check in OnAppearing so that OnUrlCheckCompleted skips
-        /// CheckSettings for that result; it is reset to false after every completed check.
-        /// </summary>
-        private bool preventSettingsCheck;
+        /// Whether success of the URL check started last goes on to store the settings; false for
+        /// the startup check. Results don't reset it, so a repeated result is handled alike.
+        /// </summary>
+        private bool storeAfterUrlCheck;
+        /// <summary>
+        /// The URL handed to the check started last.
+        /// </summary>
+        private string checkedUrl;
+        /// <summary>
+        /// Set while a store request waits for a running check of another URL to finish.
+        /// </summary>
+        private bool storeRequested;
+        /// <summary>
+        /// Set while the page listens for internet access to make up for a skipped startup check.
+        /// </summary>
+        private bool waitingForInternet;
         /// <summary>
         /// One-shot flag from the constructor: consumed on the first logged-out OnAppearing, then
         /// set to false so later appearances don't clear data again.
@@ -164,36 +178,13 @@
                     loadSettingsInTask = false;
                 }
 
-                // Settings are loaded synchronously here, so the URL properties read below reflect
-                // the stored values.
+                // Settings are loaded synchronously here, so the startup check below reads the
+                // stored values.
                 viewModel.LoadSettings();
 
-                bool fixedUrlEnabled = ApplicationPropertyManager.Instance.IsPropertyValueTrue("AP_FixedUrlEnabled", false);
-
-                // For example, with AP_FixedUrlEnabled true the URL comes from AP_FixedUrl;
-                // otherwise it comes from AP_Url.
-                string url = ApplicationPropertyManager.Instance.GetPropertyValueString(fixedUrlEnabled
-                    ? "AP_FixedUrl"
-                    : "AP_Url");
-
-                if (!string.IsNullOrWhiteSpace(url) && loadSettingsInTask)
-                {
-#pragma warning disable 4014
-                    MainThread.InvokeOnMainThreadAsync(async () =>
-                    {
-                        // Without internet access no check runs, and preventSettingsCheck keeps
-                        // its current value.
-                        if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                        {
-                            // Make sure, the settings aren't loaded again after urlvalidation due
-                            // to the fact that the user can't access the settings without being
-                            // connected.
-                            preventSettingsCheck = true;
-
-                            await viewModel.UrlValidator.CheckUrl(url);
-                        }
-                    });
-#pragma warning restore 4014
+                if (loadSettingsInTask)
+                {
+                    StartStartupUrlCheck();
                 }
             }
 
@@ -208,6 +199,89 @@
             // Runs before the scheduled navigation or URL check completes, because those are not
             // awaited.
             viewModel.IsBusy = false;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The connectivity event is static and would keep a hidden page attached. OnAppearing
+            // decides anew whether a startup check is needed.
+            StopWaitingForInternet();
+        }
+
+        /// <summary>
+        /// Checks the stored URL without storing any settings. Without internet access the check is
+        /// made up for as soon as access returns.
+        /// </summary>
+        private void StartStartupUrlCheck()
+        {
+            StopWaitingForInternet();
+
+            bool fixedUrlEnabled = ApplicationPropertyManager.Instance.IsPropertyValueTrue("AP_FixedUrlEnabled", false);
+
+            // For example, with AP_FixedUrlEnabled true the URL comes from AP_FixedUrl;
+            // otherwise it comes from AP_Url.
+            string url = ApplicationPropertyManager.Instance.GetPropertyValueString(fixedUrlEnabled
+                ? "AP_FixedUrl"
+                : "AP_Url");
+
+            // A check that is already running updates the privacy button as well.
+            if (string.IsNullOrWhiteSpace(url) || viewModel.UrlValidator.IsBusy)
+            {
+                return;
+            }
+
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                waitingForInternet = true;
+                Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                return;
+            }
+
+#pragma warning disable 4014
+            MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                await RunUrlCheck(url, false);
+            });
+#pragma warning restore 4014
+        }
+
+        private void StopWaitingForInternet()
+        {
+            waitingForInternet = false;
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs eventArgs)
+        {
+            // Any other access level keeps the page waiting.
+            if (eventArgs.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The page may have been left since the event was raised.
+                if (waitingForInternet)
+                {
+                    StartStartupUrlCheck();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts every URL check of this page, so OnUrlCheckCompleted knows what a result is for.
+        /// </summary>
+        private async Task RunUrlCheck(string url, bool storeOnSuccess)
+        {
+            checkedUrl = url;
+            storeAfterUrlCheck = storeOnSuccess;
+
+            await viewModel.UrlValidator.CheckUrl(url);
+
+            RunStoreRequest();
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -406,6 +480,9 @@
 
         private void ShowSettings()
         {
+            // A request from an earlier visit must not store what is edited now.
+            ForgetStoreRequest();
+
             viewModel.IsSettingsOverlayVisible = true;
             // The backup is taken each time the overlay opens, whether it was reached through the
             // PIN prompt or directly.
@@ -414,33 +491,39 @@
 
         private void OnStoreSettings()
         {
-            // A store request made while a URL check is still running is dropped, so two checks
-            // never overlap here.
-            if (viewModel.UrlValidator.IsBusy)
-            {
-                return;
-            }
+            // The latest request replaces any earlier one.
+            ForgetStoreRequest();
 
             // Unfocus all entry fields
             entryFixedUrl.Unfocus();
             entryTimeout.Unfocus();
             entryPin.Unfocus();
 
-            if (viewModel.IsFixedUrlEnabled)
+            if (!viewModel.IsFixedUrlEnabled)
+            {
+                // There is no URL to check, so a running check is no reason to wait.
+                CheckSettings();
+            }
+            else if (!viewModel.UrlValidator.IsBusy)
             {
 #pragma warning disable 4014
-                // Validation does not happen here: CheckSettings runs later from
-                // OnUrlCheckCompleted, and only if the check succeeds and preventSettingsCheck is
-                // false.
+                // Validation does not happen here: CheckSettings runs later, once
+                // OnUrlCheckCompleted has received a successful result for this URL.
                 MainThread.InvokeOnMainThreadAsync(async () =>
                 {
-                    await viewModel.UrlValidator.CheckUrl(viewModel.FixedUrl);
+                    await RunUrlCheck(viewModel.FixedUrl, true);
                 });
 #pragma warning restore 4014
             }
+            else if (viewModel.FixedUrl == checkedUrl)
+            {
+                // The running check already covers this URL, so its result can store the settings.
+                storeAfterUrlCheck = true;
+            }
             else
             {
-                CheckSettings();
+                // Two checks never overlap here; RunStoreRequest picks this up afterwards.
+                storeRequested = true;
             }
         }
 
@@ -484,13 +567,18 @@
         /// </summary>
         private void OnUrlCheckCompleted(KeyValuePair<bool, bool> urlKvp, string message)
         {
+            // Read before switching threads, because a waiting store request may start the next
+            // check before the block below runs.
+            bool storeOnSuccess = storeAfterUrlCheck;
+            string url = checkedUrl;
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 if (urlKvp.Key)
                 {
-                    if (!preventSettingsCheck)
+                    if (storeOnSuccess)
                     {
-                        CheckSettings();
+                        CompleteStoreRequest(url);
                     }
                 }
                 else if (message != viewModel.MessageTrustFailure)
@@ -507,10 +595,56 @@
                     viewModel.RaisePropertyChanged("LabelPrivacy");
                 }
 
-                // Reset after every result, so only the first result after the startup check skips
-                // CheckSettings.
-                preventSettingsCheck = false;
+                // Covers results of checks that were repeated without going through RunUrlCheck.
+                RunStoreRequest();
             });
+        }
+
+        /// <summary>
+        /// Stores the settings after a successful check of the given URL, unless the overlay was
+        /// closed or the fixed URL was changed in the meantime.
+        /// </summary>
+        private void CompleteStoreRequest(string url)
+        {
+            if (!viewModel.IsSettingsOverlayVisible)
+            {
+                return;
+            }
+
+            if (viewModel.IsFixedUrlEnabled && viewModel.FixedUrl != url)
+            {
+                // The result belongs to another URL, so the current one needs its own check.
+                OnStoreSettings();
+            }
+            else
+            {
+                CheckSettings();
+            }
+        }
+
+        /// <summary>
+        /// Runs a waiting store request once no check is running; it lapses if the overlay has been
+        /// closed.
+        /// </summary>
+        private void RunStoreRequest()
+        {
+            if (!storeRequested || viewModel.UrlValidator.IsBusy)
+            {
+                return;
+            }
+
+            storeRequested = false;
+
+            if (viewModel.IsSettingsOverlayVisible)
+            {
+                OnStoreSettings();
+            }
+        }
+
+        private void ForgetStoreRequest()
+        {
+            storeRequested = false;
+            storeAfterUrlCheck = false;
         }
 
         private void ShowPinInputPopup()
